The code that builds the disk and partition tree is harder to read than the rules it applies. Whether a volume carries a warning is decided by a mutable flag and three nested checks, one of which can never change the result. The rule for which disks are listed sits in one long negated condition, and every disk is looked up in the list before being added although it has only just been created. Make these rules easy to read and drop the steps that do nothing. The disks, partitions, their order and their warning marks must stay exactly as they are.

The method that fills the tree does three jobs in one nested body: it decides which entries are listed as disks, it decides which volumes get a warning, and it adds the results to `Disks`. None of these is complicated, but each is written in a longer form than it needs. Anyone who wants to adjust a rule first has to work out what the present code amounts to.

The warning rule is the clearest case. `warningsource` starts as false for every entry in the inner loop. Inside a null check on `CommentText`, one `if` sets it to true when the text differs from `Strings.SolidEraseSupported`, and a second sets it to false when the text equals it. The second branch does nothing: when the texts are equal, the first branch has not run and the flag is still false. The whole block comes down to one statement, that there is a comment and it is not that text.

Some values confirm this. With `CommentText` null, the present code skips the block and `WarningImage` is false; the new expression stops at its null test and is also false. With `CommentText` equal to `Strings.SolidEraseSupported`, the flag goes from false to false today, and the new second comparison gives false. With a comment such as "in use", which I assume differs from that string, both forms give true. An empty comment that differs from it also gives true in both, so I must not reach for `string.IsNullOrEmpty`, which would quietly drop that warning.

I put this rule into a small private helper, `HasWarningComment`, and use it directly where the `Partition` is initialised. A single inline expression would also work, but the explanation of what counts as a warning deserves a place of its own, and a name at the point of assignment tells the reader enough. The local flag then has no purpose and goes away, together with its declaration at the top of the inner loop, where it was set up even for entries that are not volumes of the disk.

The filter for disks gets the same treatment as `IsListedDisk`. Today it combines a negated equality, a negated `Contains` and a type test in one line with redundant parentheses. The new form says the same with `!=`, `!` and `==`, one condition per line. An entry named X:\(Boot) fails the first test in both versions, whatever its type. A volume with an ordinary name passes the two name tests and fails the type test in both, so it is left for the inner loop.

It is tempting to put the type test first, since it reads better and is cheaper. I keep the present order on purpose. The name is examined before the type, so an entry with a null `ObjectName` throws at `Contains` today even if it is a volume. Testing the type first would let such a volume through silently. That may be a better outcome, but it is a change in behaviour and does not belong in a cleanup. The helper's summary records that the name is read first, so nobody reorders it by accident.

The last awkward step is the `Disks.Contains(disk)` check before the add. As the comment there says, `Disk` does not override `Equals`, so the lookup compares references. The `disk` in question is constructed in the same pass of the loop and nothing else holds it, so it can never be in the collection. The condition is always true, and the lookup walks every disk already listed for nothing. It also reads `Disks` outside the lock that guards the add. Dropping the check leaves just the locked add, with the same disks in the same order.

I considered going further and grouping the volumes by `DiskId` up front, so that the list is not scanned again for every disk. That would need a decision on how keys compare and would restructure both loops, which is more than these rules need. The condition that matches a volume to its disk therefore stays as it stands. I also do not move the whole construction of a disk into another method, because once the two rules have names the loop is short enough to follow.

Nothing changes for callers. The drive list control calls `UpdateViewModel` and then walks `Disks` and each disk's `Partitions`, and both are still filled the same way. The helpers are private and static, since they depend only on the entry they are given. `CommentText` is read at most twice for a volume instead of three times, which should not matter for what is probably a plain property.

A test should pin the results rather than the helpers. It can feed one disk with four volumes whose comments are null, empty, `Strings.SolidEraseSupported` and some other text, and expect `WarningImage` to be false, true, false and true in that order. A second list should hold an ordinary disk, a disk named X:\(Boot) and a disk with the RamDisk text in its name, and expect only the first in `Disks`. Running the same update twice should still leave one entry, because the list is emptied before it is refilled.

@@ -45,6 +45,28 @@
         {
             CreateCollections(items);
         }
+
+        /// <summary>
+        /// True for disk objects, leaving out the entry named X:\(Boot) and any entry whose name
+        /// contains the RamDisk text. The name is read first, whatever the object type.
+        /// </summary>
+        private static bool IsListedDisk(XmlFileSystemObject item)
+        {
+            return item.ObjectName != "X:\\(Boot)"
+                && !item.ObjectName.Contains("Microsoft Corporation RamDisk")
+                && item.ObjectType == XmlFileSystemObjectType.Disk;
+        }
+
+        /// <summary>
+        /// True when a volume has a comment other than Strings.SolidEraseSupported. With no
+        /// comment, or with exactly that text, it is false.
+        /// </summary>
+        private static bool HasWarningComment(XmlFileSystemObject volume)
+        {
+            return volume.CommentText != null
+                && volume.CommentText != Strings.SolidEraseSupported;
+        }
+
         /// <summary>
         /// Parses the input list and filters partitions from the device list
         /// </summary>
@@ -58,51 +80,29 @@
             }
             foreach (XmlFileSystemObject item in items)
             {
-                // Only disk objects are kept here, leaving out the entry named X:\(Boot) and any
-                // entry whose name contains the RamDisk text. Volumes are picked up by the inner
-                // loop.
-                if (!(item.ObjectName == "X:\\(Boot)") && !(item.ObjectName.Contains("Microsoft Corporation RamDisk")) && (item.ObjectType == XmlFileSystemObjectType.Disk))
+                // Volumes are picked up by the inner loop.
+                if (IsListedDisk(item))
                 {
                     Disk disk = new Disk(item, new ObservableCollection<Partition>(), false);
                     // The whole list is scanned again for each disk, so n items lead to n × n
                     // checks. Volumes are matched to the disk by DiskId.
                     foreach (XmlFileSystemObject xmlFileSystemObjectPart in items)
                     {
-                        bool warningsource = false;
                         if ((xmlFileSystemObjectPart.ObjectType == XmlFileSystemObjectType.Volume) && (
                             xmlFileSystemObjectPart.DiskId == item.DiskId))
                         {
-                            // A volume gets the warning flag only when it has a comment other than
-                            // Strings.SolidEraseSupported. With no comment, or with exactly that
-                            // text, the flag stays false.
-                            if (xmlFileSystemObjectPart.CommentText != null)
-                            {
-                                if (xmlFileSystemObjectPart.CommentText != Strings.SolidEraseSupported)
-                                {
-                                    warningsource = true;
-                                }
-                                if (xmlFileSystemObjectPart.CommentText == Strings.SolidEraseSupported)
-                                {
-                                    warningsource = false;
-                                }
-                            }
                             // The disk is not in Disks yet, so its partitions are all added before
                             // bindings can see it.
                             disk.AddData(new Partition
                                            {
                                                Item = xmlFileSystemObjectPart,
-                                               WarningImage = warningsource
+                                               WarningImage = HasWarningComment(xmlFileSystemObjectPart)
                                            });
                         }
                     }
-                    // Disk does not override Equals, so this compares references; the list was
-                    // cleared above, so each disk of this enumeration is listed once.
-                    if (!Disks.Contains(disk))
+                    lock (_syncLock)
                     {
-                        lock (_syncLock)
-                        {
-                            Disks.Add(disk);
-                        }
+                        Disks.Add(disk);
                     }
                 }
             }
